A purchase line can only describe a delivery in whole cartons of single pieces priced one by one. Three cartons of 12 plus 4 loose pieces cannot be entered, because typing 40 wipes the carton figures, and a supplier's price per carton has to be divided by hand. The line should accept loose pieces and a carton price, and should break a typed quantity into cartons of a given size. A typed quantity must clear all carton figures, even when it arrives while the carton quantity is being worked out, and a typed unit cost must clear the carton price. Lines without these figures behave as before.

The line has two carton fields today, CartonsCount and UnitsPerCarton. When both are filled, Quantity becomes their product, and when somebody types a different Quantity both are set to null. That covers a delivery of whole cartons and nothing else. Four extra pieces cannot be stated: the only way to reach the right quantity is to type it, and typing it throws away the packing that explains it.

Cost has the same gap. UnitCost is a plain notifying property with no link to the carton size, so a price quoted per carton must be divided by hand, and divided again if the carton size is corrected later. The line already holds UnitsPerCarton, so it has half of what the division needs.

I add two nullable inputs. LooseUnits is added on top of the carton product, and CartonCost divided by UnitsPerCarton gives UnitCost. Nullable fits the existing carton fields, where null means the figure was not given. With LooseUnits null the quantity formula adds zero, so a line that only uses the two old fields gets the quantity it gets now.

Take 3 cartons of 12. Today the line holds Quantity 36, and typing 40 leaves Quantity at 40 with both carton fields null. Under the new code, setting LooseUnits to 4 on that line gives Quantity 40 and keeps 3 and 12. Typing 40 directly still clears the packing, now including the loose units and the carton cost, because a typed number says nothing about how the goods were packed.

I considered making a typed quantity split itself whenever a carton size is present. I decide against it: that changes what every existing Quantity assignment does to a cartoned line. Instead the split is an explicit method, SplitQuantityIntoCartons. With 40 on the line and a size of 12 it takes the remainder 4 first, then divides the remaining 36 into 3 cartons. Taking the remainder first makes the parts add back to the typed quantity instead of relying on a rounded quotient.

The split refuses a size that is zero or negative, and also a quantity smaller than one carton. Five pieces in cartons of 12 would otherwise become 0 cartons and 5 loose units. The packing code elsewhere treats a line as cartoned as soon as both carton fields are not null, so such a line would count as cartoned without a single carton on it. In these cases the method returns false and touches nothing.

The present way of telling typed and derived quantities apart is the _syncingCarton flag, set to true around an assignment to the Quantity property. Adding a second derived value would mean either a second flag or one flag with two meanings. The flag also has its own weakness: PropertyChanged fires while it is true, so a listener that corrects Quantity at that moment is mistaken for the carton math. The carton fields then stay beside a quantity they do not describe. If a listener throws, the flag stays set and later typed quantities stop clearing anything until another carton calculation runs to its end.

This matters for serial lines in particular. The purchase view calls ApplySerialPricing on serial-tracked lines, probably from its property-changed handler, and that method sets Quantity to the number of serial units. With 2 units on the line and 3 cartons of 12 entered, such a handler would today leave Quantity at 2 while 3 and 12 survive. With the new code the same sequence clears them.

So I drop the flag and let the carton math write the backing field through SetField, passing the property name explicitly. The event raised is still the one for Quantity, and an unchanged value still raises nothing. The public setter then has one meaning: whatever arrives there is a typed value and clears the carton figures if it differs from the current one. UnitCost follows the same pattern, with the derived cost written to its field and a typed cost clearing CartonCost alone. The packing stays in that case, since a different price says nothing about the number of cartons.

Clearing and splitting both replace several fields together, so they share one helper, SetCartonFields. It compares first, then assigns all four fields, and only then raises events, so a listener never reads a half-replaced packing from these two paths. CartonsCount and UnitsPerCarton are announced as a pair when either differs, which is what the current clearing code does too. LooseUnits and CartonCost are announced only when they change, so a line that never uses them raises no new notifications.

The cost division has two edges. A carton size of zero is accepted today and makes Quantity zero; that stays, but the cost derivation skips any size that is not positive, so UnitCost keeps its value instead of the setter throwing. The other is a price that does not divide evenly. A carton cost of 120 at 12 per carton gives exactly 10, while 100 gives 8.333 recurring at full decimal precision. I leave it unrounded, because 8.33 times 12 is 99.96 and the line would drift from the invoice. Whether saving or display wants fewer decimals still has to be checked where that happens.

Input order should not matter. A carton cost entered before the size waits, and UnitCost moves once UnitsPerCarton arrives; loose units likewise wait for a complete carton count. Changing the size from 12 to 10 on a line with 3 cartons, 4 loose units and a carton cost of 120 moves Quantity to 34 and UnitCost to 12. Setting the size to null leaves both at their last values, as Quantity already does.

ApplySerialPricing needs no new code, but its comment explains itself through the carton sync, which disappears. It assigns through the public properties, so a serial count or average price that differs from the current value counts as an override and clears what it contradicts. The opening file comment also mentions the flag and has to describe the new rules.

Tests should pin down the old cases first: 3 and 12 give 36, and typing 40 clears both and raises both events. Then 3, 12 and 4 give 40, a carton cost of 120 gives 10 in either input order, and a typed unit cost clears only the carton cost. The split needs 40 by 12, an even 36 by 12 that leaves LooseUnits null, and the two refusals. One more test should attach a listener that sets Quantity while the carton quantity is being announced, and expect the carton fields to end up null.

@@ -1,7 +1,9 @@
 /*
  * Provides a bindable purchase editor line that raises PropertyChanged whenever a property's value
- * actually changes. Setting both carton fields derives Quantity, and editing Quantity directly
- * clears those fields; the _syncingCarton flag tells the two cases apart. The line amounts can
+ * actually changes. Setting both carton fields derives Quantity, with any loose units added on
+ * top, and a carton cost derives UnitCost from the carton size. Editing Quantity directly clears
+ * all of these fields, and editing UnitCost directly clears the carton cost. Derived values are
+ * written to the backing fields, so they never clear their own inputs. The line amounts can
  * only be set through ApplyComputedAmounts, which the totals calculation calls. The SerialUnits
  * list raises no events, so callers must call RefreshSerialUnitCount, or ApplySerialPricing for
  * the prices, after they change it. PurchaseEditorSerialUnit is a plain data holder, and
@@ -36,11 +38,8 @@
     private int _serialUnitCount;
     private decimal? _cartonsCount;
     private decimal? _unitsPerCarton;
-    /// <summary>
-    /// This is true only while RecomputeQuantityFromCarton assigns Quantity, so that the assignment
-    /// does not clear the carton fields that produced it.
-    /// </summary>
-    private bool _syncingCarton;
+    private decimal? _looseUnits;
+    private decimal? _cartonCost;
 
     public bool IsSearchRow { get; init; }
 
@@ -96,25 +95,19 @@
         get => _quantity;
         set
         {
-            // Nothing more happens when the value is unchanged or when the carton math is setting
-            // it; for example, 3 cartons of 12 set Quantity to 36 and keep both carton values.
-            if (!SetField(ref _quantity, value) || _syncingCarton)
-            {
-                return;
-            }
-
-            // When a user types a quantity such as 40 directly, the carton values no longer
-            // describe it, so both are cleared and their change events are raised.
-            if (_cartonsCount is not null || _unitsPerCarton is not null)
-            {
-                _cartonsCount = null;
-                _unitsPerCarton = null;
-                OnPropertyChanged(nameof(CartonsCount));
-                OnPropertyChanged(nameof(UnitsPerCarton));
-            }
-        }
-    }
-
+            // The carton math writes the backing field and never comes through here, so a change
+            // made here is always a typed quantity. Once 40 is typed over 3 cartons of 12, the
+            // carton values no longer describe the line and all of them are cleared.
+            if (SetField(ref _quantity, value))
+            {
+                SetCartonFields(null, null, null, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The number of full cartons. Quantity follows it as soon as UnitsPerCarton is set as well.
+    /// </summary>
     public decimal? CartonsCount
     {
         get => _cartonsCount;
@@ -127,12 +120,33 @@
         }
     }
 
+    /// <summary>
+    /// The carton size. It feeds both derived values: Quantity through the carton count, and
+    /// UnitCost through the carton cost.
+    /// </summary>
     public decimal? UnitsPerCarton
     {
         get => _unitsPerCarton;
         set
         {
             if (SetField(ref _unitsPerCarton, value))
+            {
+                RecomputeUnitCostFromCarton();
+                RecomputeQuantityFromCarton();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Single units bought on top of the full cartons; null means there are none. They change
+    /// Quantity only when both the carton count and the carton size are set.
+    /// </summary>
+    public decimal? LooseUnits
+    {
+        get => _looseUnits;
+        set
+        {
+            if (SetField(ref _looseUnits, value))
             {
                 RecomputeQuantityFromCarton();
             }
@@ -148,12 +162,56 @@
             return;
         }
 
-        _syncingCarton = true;
-        Quantity = cartons * itemsPerCarton;
-        _syncingCarton = false;
-    }
-
-    public decimal UnitCost { get => _unitCost; set => SetField(ref _unitCost, value); }
+        // The Quantity setter would clear the very values used here, so the field is written
+        // directly; for example, 3 cartons of 12 and 4 loose units give 40 and all three stay.
+        var quantity = cartons * itemsPerCarton + (_looseUnits ?? 0m);
+        SetField(ref _quantity, quantity, nameof(Quantity));
+    }
+
+    public decimal UnitCost
+    {
+        get => _unitCost;
+        set
+        {
+            // A typed unit cost overrides the one derived from the carton cost. The cartons still
+            // describe the quantity, so only the carton cost is cleared.
+            if (SetField(ref _unitCost, value))
+            {
+                SetCartonFields(_cartonsCount, _unitsPerCarton, _looseUnits, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The price of one full carton. UnitCost is derived from it once UnitsPerCarton is set, and
+    /// loose units are charged at that same unit cost.
+    /// </summary>
+    public decimal? CartonCost
+    {
+        get => _cartonCost;
+        set
+        {
+            if (SetField(ref _cartonCost, value))
+            {
+                RecomputeUnitCostFromCarton();
+            }
+        }
+    }
+
+    private void RecomputeUnitCostFromCarton()
+    {
+        // Without a carton cost or a positive carton size there is nothing to divide, and UnitCost
+        // keeps its current value.
+        if (_cartonCost is not { } cartonCost || _unitsPerCarton is not > 0m)
+        {
+            return;
+        }
+
+        // The result is not rounded, so that an uneven price such as 100 for 12 units does not
+        // drift away from the carton price when it is multiplied by the quantity.
+        SetField(ref _unitCost, cartonCost / _unitsPerCarton.Value, nameof(UnitCost));
+    }
+
     public decimal SalePrice { get => _salePrice; set => SetField(ref _salePrice, value); }
     public decimal DiscountPercent { get => _discountPercent; set => SetField(ref _discountPercent, value); }
     public string DiscountMode { get => _discountMode; set => SetField(ref _discountMode, value); }
@@ -182,6 +240,29 @@
     public decimal LineTaxAmount { get => _lineTaxAmount; private set => SetField(ref _lineTaxAmount, value); }
     public decimal LineTotal { get => _lineTotal; private set => SetField(ref _lineTotal, value); }
 
+    /// <summary>
+    /// Describes the current Quantity as full cartons of the given size plus loose units, so 40 in
+    /// cartons of 12 becomes 3 cartons and 4 loose units. Quantity keeps its value, and UnitCost
+    /// changes only if the line has a carton cost. Returns false and changes nothing when the size
+    /// is not positive or Quantity does not fill a single carton.
+    /// </summary>
+    public bool SplitQuantityIntoCartons(decimal unitsPerCarton)
+    {
+        if (unitsPerCarton <= 0m || Quantity < unitsPerCarton)
+        {
+            return false;
+        }
+
+        // The remainder is taken first, so the carton count comes from an even division and the
+        // parts add up to the typed quantity again.
+        var looseUnits = Quantity % unitsPerCarton;
+        var cartons = (Quantity - looseUnits) / unitsPerCarton;
+
+        SetCartonFields(cartons, unitsPerCarton, looseUnits > 0m ? looseUnits : null, _cartonCost);
+        RecomputeUnitCostFromCarton();
+        return true;
+    }
+
     public void ApplyComputedAmounts(decimal subtotal, decimal taxAmount, decimal total)
     {
         LineSubtotal = subtotal;
@@ -200,8 +281,8 @@
             return;
         }
 
-        // Because this assignment does not go through the carton sync, it also clears any carton
-        // values on the line.
+        // These assignments count as typed values: a serial count that differs from Quantity clears
+        // all carton values, and a different average cost clears the carton cost.
         Quantity = SerialUnits.Count;
         UnitCost = SerialLineAmounts.AveragePrices(SerialUnits.Select(x => x.PurchasePrice));
         SalePrice = SerialLineAmounts.AveragePrices(SerialUnits.Select(x => x.PlannedSalePrice));
@@ -249,6 +330,43 @@
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    /// <summary>
+    /// Replaces all carton inputs together without deriving anything from them. Every field is
+    /// assigned before the first event is raised, so listeners never see a half-replaced packing.
+    /// </summary>
+    private void SetCartonFields(
+        decimal? cartonsCount,
+        decimal? unitsPerCarton,
+        decimal? looseUnits,
+        decimal? cartonCost)
+    {
+        var packingChanged = _cartonsCount != cartonsCount || _unitsPerCarton != unitsPerCarton;
+        var looseUnitsChanged = _looseUnits != looseUnits;
+        var cartonCostChanged = _cartonCost != cartonCost;
+
+        _cartonsCount = cartonsCount;
+        _unitsPerCarton = unitsPerCarton;
+        _looseUnits = looseUnits;
+        _cartonCost = cartonCost;
+
+        // The count and the size describe one packing, so they are always announced as a pair.
+        if (packingChanged)
+        {
+            OnPropertyChanged(nameof(CartonsCount));
+            OnPropertyChanged(nameof(UnitsPerCarton));
+        }
+
+        if (looseUnitsChanged)
+        {
+            OnPropertyChanged(nameof(LooseUnits));
+        }
+
+        if (cartonCostChanged)
+        {
+            OnPropertyChanged(nameof(CartonCost));
+        }
+    }
 
     private static string Text(string key) => CoreLocalizer.GetText(key);
 }
